Dashed linetypes can only be shown at the scale they are defined in. Each dash and gap is drawn at its length in drawing units times the zoom. When the whole pattern is 4 px or less, the line comes out solid. Users need a display-time linetype scale so dashed lines stay readable on screen, in print and in exports.

Today GetPen works out the pixel length of the whole dash pattern as the sum of absolute element lengths times S. It only builds a dash pattern when that total lies strictly between 4 and 4000. MakeDash then turns each element into Math.Abs(v0) * S pixels, at least 1, divided by the pen width. Nothing between the drawing units and the pixels can be adjusted. A pattern defined for a different drawing scale therefore collapses to a solid line, or stretches so far that it reads as solid too.

I want a public DashScale field, defaulting to 1, that multiplies every dash and gap before the pixel conversion. It has to take part in both the threshold test in GetPen and the lengths in MakeDash. Otherwise the decision to draw dashed would not match the pattern that is actually drawn. I compute a sanitised value once in GetPen and pass it to the private MakeDash as a new parameter, so the two places cannot disagree. Folding the scale into S is not an option, because S also drives positions, widths and text. The pen cache needs no change, because its key already includes the final dash values, so pens with different scales never collide.

Zero, negative, NaN and infinite scales would produce empty or absurd patterns, so any value that is not a positive finite number counts as 1. NaN already fails the "> 0" test. With the default of 1 every product is unchanged, so existing callers keep exactly today's output. That is the first thing a test should pin down, together with the solid-to-dashed switch at a larger scale.

Take Dash {0.5, -0.25} at S = 2 with a 1 px pen. Today the total is 0.75 × 2 = 1.5 px, which is not above 4, so the line is solid. With DashScale = 4 the total is 6 px and MakeDash yields a dash of 0.5 × 2 × 4 = 4 and a gap of 0.25 × 2 × 4 = 2, giving the pattern [4, 2]. With DashScale = 1 the line stays solid as before.

@@ -19,6 +19,11 @@
         /// </summary>
         readonly double S, OX, OY, DX, DY; readonly RectangleF clip; readonly RectangleF safe;
         public bool ShowLw; public Color Background = Color.White; public double LwPerMm = 3.7795275590551185; public float MinPen = 1f;
+        /// <summary>
+        /// Multiplies every dash and gap length before it is converted to pixels, like a linetype
+        /// scale applied at display time. A value that is not a positive finite number counts as 1.
+        /// </summary>
+        public double DashScale = 1;
         readonly Stack<GraphicsState> clips = new Stack<GraphicsState>();
 
         public GdiRenderer(Graphics g, double s, double ox, double oy, double dx, double dy, RectangleF deviceRect)
@@ -46,8 +51,9 @@
             float[] dp = null;
             if (st.Dash != null && st.Dash.Length > 1)
             {
-                double total = st.Dash.Sum(d => Math.Abs(d)) * S;          // длина шаблона штрихов в пикселях
-                if (total > 4 && total < 4000) dp = MakeDash(st.Dash, w); // слишком короткий или длинный шаблон — сплошная линия
+                double ds = DashScale > 0 && !double.IsInfinity(DashScale) ? DashScale : 1; // NaN fails "> 0"
+                double total = st.Dash.Sum(d => Math.Abs(d)) * S * ds;          // длина шаблона штрихов в пикселях
+                if (total > 4 && total < 4000) dp = MakeDash(st.Dash, w, ds); // слишком короткий или длинный шаблон — сплошная линия
             }
             // Colour, width and dash pattern together form the key, so a pen is shared only when
             // all three match.
@@ -59,7 +65,7 @@
             pens[key] = p; return p;
         }
         // Соседние однотипные части (штрих/пробел) сливаются; начало — с первой неотрицательной
-        float[] MakeDash(double[] d, float w)
+        float[] MakeDash(double[] d, float w, double ds)
         {
             // The pattern is rotated to begin at the first non-negative element. If there is none,
             // the line stays solid.
@@ -69,9 +75,9 @@
             foreach (double v0 in r)
             {
                 // Lengths are in pen widths because GDI+ multiplies the dash pattern by the pen
-                // width, and each element is at least 1 pixel. For example, 0.5 units at S=10 with
-                // w=2 gives 2.5.
-                bool pos = v0 >= 0; float len = (float)Math.Max(Math.Abs(v0) * S, 1.0) / w;
+                // width, and each element, scaled by ds, is at least 1 pixel. For example, 0.5
+                // units at S=10 and ds=1 with w=2 gives 2.5.
+                bool pos = v0 >= 0; float len = (float)Math.Max(Math.Abs(v0) * S * ds, 1.0) / w;
                 if (pos != isDash) { if (list.Count > 0) list[list.Count - 1] += len; } // слить с соседней однотипной
                 else { list.Add(Math.Max(len, 0.1f)); isDash = !isDash; }
             }
